The bar of an incident control node is not always drawn where it belongs. When a control changes to the missing appearance, its dotted outline is centred with whatever width the bar had before, so coming from the narrow unreliable bar it sits off centre until the next layout. In the failed and inadequate appearances the bottom piece can stop just short of the caption, as it does at the default height of 50. Each piece should be centred on its own width, and the bottom piece should always reach the caption. Normal and unreliable bars must look as they do now.

The body of this node is assembled from several pieces, and each appearance decides for itself how to size and place the ones it uses. The same centring expression, Position.X plus half of Width minus half of TopPlaceholder.Width, is written out for almost every piece. That means a border or a bottom segment is centred on the width of a different object, and it is right only if that object already has the right width at that moment.

In the missing appearance it does not. MissingBorder gets its size from shapeWidth, then its position from TopPlaceholder.Width, and only after that is TopPlaceholder resized. The outline is therefore centred on whatever width an earlier layout left behind. The existing comment there says exactly this, so the order is known, but the result is still wrong whenever the width has changed between two layouts.

A concrete case is a node 100 wide whose bar was last laid out as the 8-wide unreliable one. When the control becomes missing, the outline is sized 20 wide but placed at X + 50 - 4, which is X + 46, so it spans X + 46 to X + 66. Its centre is at X + 56 instead of X + 50. Running the layout again gives X + 40, because TopPlaceholder has become 20 wide in the meantime. Centred on its own width, the outline lands at X + 40 the first time.

The smallest cure would be to move the TopPlaceholder sizing above the border positioning. That fixes this one branch, but it keeps the rule that makes the mistake easy: a piece is centred by asking another piece how wide it is. I prefer to state the width once and use the same value for both size and position, so that the order of statements no longer matters.

The second weakness is vertical. In the failed and inadequate appearances the bottom segment is ShapeHeight / 3 high and starts at ShapeHeight * 2 / 3, both in integer arithmetic. At a height of 50 that is a 16-high piece starting at Y + 33, which ends at Y + 49. The full-height bar ends at Y + 50, and the caption follows the bar, so one unit is left open under the segment.

The two roundings are independent, and that is the cause. At 51 the piece is 17 high at 34 and ends exactly at 51, and at 48 it is 16 high at 32 and ends at 48, so the gap is absent for heights divisible by three. At 52 the piece is 17 high at 34 and ends at 51, one short again. Whether the segment touches the caption thus depends on the remainder of a division, which nobody can have intended.

I derive the start from the height instead: the bottom piece begins at ShapeHeight minus its own height. At 50 that is 34, and 34 plus 16 is 50. At 52 it is 35, and 35 plus 17 is 52. For 48 and 51 the result equals what the present arithmetic gives. The piece keeps its height everywhere; only its start moves, and only where there was a gap.

Switching the thirds to floating point would also close the gap, but it would make the pieces 16.67 high at the default height and put their edges between whole units. That changes the upper piece as well and probably blurs the thin outlines on screen. Anchoring the lower piece to the bottom is the smaller visual change, and the space between the two pieces merely grows from 17 to 18 at a height of 50.

The failed and inadequate appearances have the same geometry: an upper piece at the top and BottomPlaceholder at the bottom. They differ only in whether the upper piece is MiddlePlaceholder or InadequateBorder. I therefore give them one shared helper that takes the upper piece, LayoutBodyThirds, so the two cannot drift apart. It rests on LayoutBodySegment, which sizes a piece and then centres it using the width it was passed. A third, LayoutFullHeight, covers the pieces that span the whole bar.

The helpers take a GoObject, since the pieces are of two kinds, HatchedRectangle and GoRoundedRectangle, and both have to pass through the same code. HatchedRectangle is already put into the same group as the borders and used through Size and Position, so it is almost certainly a GoObject too; the compiler settles that point. I keep assigning Size first and Position second, as the present lines do, rather than introducing a different way of setting the bounds.

TopPlaceholder still has to be sized in every appearance, even when hidden, because its height determines where the caption starts. In the failed and inadequate branches it is currently sized but never positioned, so the hidden bar stays wherever it was last placed. With the shared helper it is positioned there as well, as the missing branch already does. It is invisible in those cases, so nothing changes on screen, but it no longer lags behind the node when the node moves.

The normal and unreliable branches keep their results. Both size TopPlaceholder first and then centre it on its own width, so the present formula is already right there: a 20-wide bar in a 100-wide node goes to X + 40 and an 8-wide one to X + 46. I still route them through the helper, because leaving two copies of the formula behind would invite the next one to be written by copying. The visibility switches in each branch stay as they are.

For callers nothing changes in the type or its members, since the helpers are private. Elsewhere in the program a link checks whether its source item is an IncidentShape, and that check still holds. Code that draws its own version of these segments, such as an export, may carry its own arithmetic for the thirds; I would compare its output for the failed and inadequate appearances separately, without assuming the two agree.

A test should lay out a 100-wide node as unreliable, switch it to missing and check after a single layout that the outline starts at X + 40, then lay it out again and expect the same value. For the failed and inadequate appearances it should check at heights 50, 51 and 52 that the bottom piece's start plus its height equals the bar height, and that the upper piece starts at Y. One check each on the normal and unreliable bars pins their positions at X + 40 and X + 46.

@@ -545,8 +545,8 @@
                 Data.Incidents.IncidentControl.Appearances.Failed)
             {
                 // Failed: hatched top and bottom thirds with a gap between them. With ShapeHeight
-                // 50, the middle piece is 16 high at Y, and the bottom piece is 16 high at Y + 33,
-                // using integer 100 / 3.
+                // 50, both pieces are 16 high, the middle piece at Y and the bottom piece at
+                // Y + 34, so the bottom piece ends where the caption frame starts.
                 TopPlaceholder.Visible = false;
                 MiddlePlaceholder.Visible = true;
                 BottomPlaceholder.Visible = true;
@@ -554,21 +554,8 @@
                 MissingBorder.Visible = false;
 
                 // Native failure shape.
-                TopPlaceholder.Size = new SizeF(shapeWidth, ShapeHeight);
-                MiddlePlaceholder.Size =
-                    new SizeF(shapeWidth, ShapeHeight / 3);
-                BottomPlaceholder.Size =
-                    new SizeF(shapeWidth, ShapeHeight / 3);
-                // Centering uses TopPlaceholder.Width, set just above to 20. For a node 100 wide
-                // this gives X + 40.
-                MiddlePlaceholder.Position =
-                    new PointF(
-                        Position.X + Width / 2 - TopPlaceholder.Width / 2,
-                        Position.Y);
-                BottomPlaceholder.Position =
-                    new PointF(
-                        Position.X + Width / 2 - TopPlaceholder.Width / 2,
-                        Position.Y + ShapeHeight * 2 / 3);
+                LayoutFullHeight(TopPlaceholder, shapeWidth);
+                LayoutBodyThirds(MiddlePlaceholder, shapeWidth);
             }
             else if (Incident != null &&
                      Incident.Appearance ==
@@ -582,21 +569,10 @@
                 MissingBorder.Visible = true;
 
                 // Native missing barrier shape.
-                MissingBorder.Size =
-                    new SizeF(shapeWidth, ShapeHeight);
-                // This position reads TopPlaceholder.Width before TopPlaceholder is resized a few
-                // lines later, so it uses whatever width the previous layout left.
-                MissingBorder.Position =
-                    new PointF(
-                        Position.X + Width / 2 - TopPlaceholder.Width / 2,
-                        Position.Y);
-
-                TopPlaceholder.Size =
-                    new SizeF(shapeWidth, ShapeHeight);
-                TopPlaceholder.Position =
-                    new PointF(
-                        Position.X + Width / 2 - TopPlaceholder.Width / 2,
-                        Position.Y);
+                // The outline is centered on its own width, also when the previous layout drew the
+                // 8-wide unreliable bar.
+                LayoutFullHeight(MissingBorder, shapeWidth);
+                LayoutFullHeight(TopPlaceholder, shapeWidth);
             }
             else if (Incident != null &&
                      Incident.Appearance ==
@@ -611,11 +587,7 @@
                 InadequateBorder.Visible = false;
                 MissingBorder.Visible = false;
 
-                TopPlaceholder.Size = new SizeF(shapeWidth, ShapeHeight);
-                TopPlaceholder.Position =
-                    new PointF(
-                        Position.X + Width / 2 - TopPlaceholder.Width / 2,
-                        Position.Y);
+                LayoutFullHeight(TopPlaceholder, shapeWidth);
             }
             else if (Incident != null &&
                      Incident.Appearance ==
@@ -629,20 +601,8 @@
                 MissingBorder.Visible = false;
 
                 // Native inadequate shape.
-                TopPlaceholder.Size = new SizeF(shapeWidth, ShapeHeight);
-                InadequateBorder.Size =
-                    new SizeF(shapeWidth, ShapeHeight / 3);
-                BottomPlaceholder.Size =
-                    new SizeF(shapeWidth, ShapeHeight / 3);
-
-                InadequateBorder.Position =
-                    new PointF(
-                        Position.X + Width / 2 - TopPlaceholder.Width / 2,
-                        Position.Y);
-                BottomPlaceholder.Position =
-                    new PointF(
-                        Position.X + Width / 2 - TopPlaceholder.Width / 2,
-                        Position.Y + ShapeHeight * 2 / 3);
+                LayoutFullHeight(TopPlaceholder, shapeWidth);
+                LayoutBodyThirds(InadequateBorder, shapeWidth);
             }
             else
             {
@@ -654,12 +614,7 @@
                 InadequateBorder.Visible = false;
                 MissingBorder.Visible = false;
 
-                TopPlaceholder.Size = new SizeF(shapeWidth, ShapeHeight);
-                TopPlaceholder.Position =
-                    new PointF(
-                        Position.X + Width / 2 - TopPlaceholder.Width / 2,
-                        Position.Y);
-
+                LayoutFullHeight(TopPlaceholder, shapeWidth);
             }
 
             // Extents.
@@ -732,6 +687,46 @@
             Size = newSize;
         }
 
+        /// <summary>
+        /// Lays out a piece that spans the whole bar, from the top of the node to the caption.
+        /// </summary>
+        private void LayoutFullHeight(GoObject segment, float segmentWidth)
+        {
+            LayoutBodySegment(segment, segmentWidth, 0, ShapeHeight);
+        }
+
+        /// <summary>
+        /// Lays out the given piece as the top third of the bar and BottomPlaceholder as the
+        /// bottom third.
+        /// </summary>
+        private void LayoutBodyThirds(GoObject upperSegment, float segmentWidth)
+        {
+            // The bottom piece is placed from the lower end of the bar, so the rounding of the
+            // third goes into the gap in the middle and never opens one above the caption.
+            var thirdHeight = ShapeHeight / 3;
+            LayoutBodySegment(upperSegment, segmentWidth, 0, thirdHeight);
+            LayoutBodySegment(BottomPlaceholder, segmentWidth,
+                ShapeHeight - thirdHeight, thirdHeight);
+        }
+
+        /// <summary>
+        /// Sizes one piece of the bar and centers it horizontally in the node. Centering uses the
+        /// width passed in, so no piece depends on the width of another one.
+        /// </summary>
+        /// <param name="segment">The placeholder or border to lay out.</param>
+        /// <param name="segmentWidth">The width of the piece.</param>
+        /// <param name="top">The distance from the top of the node.</param>
+        /// <param name="segmentHeight">The height of the piece.</param>
+        private void LayoutBodySegment(GoObject segment, float segmentWidth,
+            float top, float segmentHeight)
+        {
+            segment.Size = new SizeF(segmentWidth, segmentHeight);
+            segment.Position =
+                new PointF(
+                    Position.X + Width / 2 - segmentWidth / 2,
+                    Position.Y + top);
+        }
+
         protected override void LayoutPorts()
         {
             // Spot for the border.
